In the Command Complete For Read Inquiry Scan Type field list, Status and Inquiry Scan Type each show a hexadecimal byte and a readable name, but editing them only accepts the hexadecimal. Anyone who types the name has it refused as bad hex and must look up the number. Both fields should also accept the listed name, in any letter case, when it identifies a single value. Every hexadecimal entry must mean what it means today, and unrecognised text must still be refused.

The two list entries for Status and Inquiry Scan Type carry the raw byte from FormatValue next to a name, which comes from ErrorCodeInfo or InquiryScanTypeInfo. Writing goes only one way: UpdatePacketFromFieldInfo passes the string to Convert.ToUInt32(value, 16) in both branches. So the name that the class itself puts in the list cannot be given back to it. A name containing anything other than hex digits ends in a FormatException and the packet field stays as it was.

The file already has what it needs to go from a value to a name: the nested calls that build the list. I don't know of a call for the opposite direction, and a table of names written here would drift from what is displayed. Since both fields are declared 8 bits wide, I can run every value from 0 to 0xFF through those same calls and compare the result with the typed text. That is 256 cheap steps, only on text that is not hex, and the accepted names follow the displayed ones by construction.

Order matters. Hexadecimal has to be tried first, because a name made up entirely of hex digits would otherwise change what an existing entry means. The name search therefore starts only once the parse has raised FormatException. With "0A" for Inquiry Scan Type, the present line stores 10, and the new one returns 10 from the same parse without looking at any name. With the name listed for value 1, assuming it is not itself readable as hex and no other value shares it, the present line throws, while the new one stores 1.

Several byte values may share one name, probably a common text for codes that have no meaning of their own. Picking the first match would silently write a value the user never chose. I count the matches and accept the name only when there is exactly one. With none or several, a bare throw lets the original FormatException continue, so callers handling bad hex see the same exception type and message, and the assignment is still never reached. Overflow and empty-string failures are different exception types, so they pass through untouched.

The search asks the mapping calls about all byte values, not just the one in the packet. They probably cope with any byte, since the list is built from whatever the packet holds, but that still has to be checked: if one threw for an unknown code, that exception would replace the FormatException. Command OpCode stays non-settable and needs nothing. The comment saying that bad hex throws has to be reworded, and the header should mention the second accepted form.

Tests should pin down that "0A" still gives 10 in both fields, that a unique listed name stores its value in either letter case, and that a shared name and a nonsense string both raise FormatException with the field unchanged. A useful round trip is to take each uniquely named value, feed its name back, and expect the same value, skipping names that parse as hex.

@@ -2,7 +2,8 @@
  * Turns a Command Complete reply with a command packet count, a 16-bit opcode, a status byte and
  * an inquiry scan type byte into an editable list of hexadecimal field entries, and back again.
  * UpdateFieldInfoFromPacket writes the entries in a fixed order. UpdatePacketFromFieldInfo counts
- * positions in that same order to choose which packet field a string goes to.
+ * positions in that same order to choose which packet field a string goes to. The status and the
+ * inquiry scan type can be given in hexadecimal or by the name that the list shows for them.
  */
 using System;
 
@@ -28,6 +29,28 @@
       this.fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, this.FormatValue(packet.UserFields.Status, 8, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packet.UserFields.Status)), "", "", true, false, false, global::SELSATRO.Framework.DataEntryMode.Hexadecimal));
       this.fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Inquiry Scan Type", InquiryScanTypeInfo.InquiryScanTypeToDescription(), 8, this.FormatValue(packet.UserFields.InquiryScanType, 8, false), InquiryScanTypeInfo.InquiryScanTypeToString(InquiryScanTypeInfo.ValueToInquiryScanType(packet.UserFields.InquiryScanType)), "", "", true, false, false, global::SELSATRO.Framework.DataEntryMode.Hexadecimal));
     }
+    // Reads a byte field given either in hexadecimal or by its listed name. Hexadecimal is tried
+    // first, so a string that is valid in both forms keeps its numeric meaning.
+    private static uint ParseHexOrName(string value, Func<uint, string> valueToName) {
+      try {
+        return Convert.ToUInt32(value, 16);
+      }
+      catch (FormatException) {
+        uint match = 0;
+        int matchCount = 0;
+        for (uint candidate = 0; candidate <= 0xFF; ++candidate) {
+          if (string.Equals(valueToName(candidate), value, StringComparison.OrdinalIgnoreCase)) {
+            match = candidate;
+            ++matchCount;
+          }
+        }
+        // A name shared by several values does not say which is meant, so it is refused like bad hex.
+        if (matchCount != 1) {
+          throw;
+        }
+        return match;
+      }
+    }
     public override void UpdatePacketFromFieldInfo(int index, string value) {
       SELSATRO.CYNENIA.BT.Packets.CommandCompleteForReadInquiryScanType packet = (SELSATRO.CYNENIA.BT.Packets.CommandCompleteForReadInquiryScanType)this.packet;
       // i steps through 0, 1, 2 and 3 across the chain, because each condition increments it only
@@ -40,11 +63,12 @@
         throw new Exception("Tried to set non-settable field CommandOpcode");
       }
       else if ((index == ++i)) {
-        packet.UserFields.Status = Convert.ToUInt32(value, 16);
+        packet.UserFields.Status = ParseHexOrName(value, v => ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(v)));
       }
       else if ((index == ++i)) {
-        // This is a base-16 parse, so "0A" becomes 10; bad hex throws before the field is changed.
-        packet.UserFields.InquiryScanType = Convert.ToUInt32(value, 16);
+        // Numbers are read in base 16, so "0A" becomes 10; a string that is neither hex nor a
+        // unique listed name throws before the field is changed.
+        packet.UserFields.InquiryScanType = ParseHexOrName(value, v => InquiryScanTypeInfo.InquiryScanTypeToString(InquiryScanTypeInfo.ValueToInquiryScanType(v)));
       }
     }
   }
